The direct shipment page has a "From" budget row and a "To" budget row. Each row is a label plus a user control container holding the budget drop down. Both are documented as something that can be hidden, but nothing on the page ever hides them.

The label and container are separate protected fields, so code that opens the page has no supported way to switch a row off. Hiding only one of the two would leave a stray label or an unlabelled drop down.

The page should offer one switch per budget row. Each switch should hide or show the label and drop down together and keep that choice across postbacks. When no switch is used, the rows should look exactly as they do today.

Today the page is almost entirely declarations. `InitializeComponent` sets `HeaderTitle` and attaches `Page_Load`, and `Page_Load` is empty. The budget rows consist of four controls: `lblSourceBudgetNum` with `uccSourceBudgetNum`, and `lblDestBudgetNum` with `uccDestBudgetNum`. Each one carries a comment saying it "can be hidden", yet no code in the class reads or writes their visibility.

Because all four fields are `protected`, only the page itself or a subclass can reach them. The page is registered under the "DIR" key of the transaction applet's page list. That applet, or whatever host it hands control to, is not a subclass, so it cannot hide a budget row at all.

Even code that can reach the fields has to remember two things. It must touch the label and the container as a pair, and it must do so on every request.

What is missing is a page-level switch for each row that treats label and container as one unit. I want two public boolean properties, `ShowSourceBudget` and `ShowDestBudget`. They need to be public because the whole point is to let code outside the class hierarchy set them.

The value has to survive postbacks, because every request builds a fresh page instance. The natural place is the page's own `ViewState`, which it inherits from the ASP.NET control base, as the `Load` event and the `OnInit` override already rely on. A plain field would reset to its default on every postback. Session state would leak between browser tabs showing different transactions.

The main design question is what happens when nobody sets the switch. The markup may already declare one of these controls with `Visible` set to false, and I cannot rule that out. A property that simply defaults to true and forces both controls visible would silently reveal something the markup hides.

So the view state entry is three-valued: absent, true or false. When the key is absent, applying visibility does nothing and the controls keep whatever state the markup and earlier code gave them. That keeps every existing request rendering exactly as it does now. For the getter in that case, I report the container's current `Visible` value. That is what the page would actually show for that row, rather than an invented true.

I considered applying the visibility inside `Page_Load`. I reject that because a host would then have to set the switch before Load runs, and anything set later in the lifecycle would be ignored for that request.

Instead I override `OnPreRender` and apply the switches there, before calling `base.OnPreRender(e)`. Pre-render is the last point where control state can change and still affect output. Applying before the base call means any pre-render logic in the framework page base class probably sees the final visibility of the budget rows, for example if it lays out rows or group boxes based on what is shown. Keeping `base.OnPreRender(e)` matters for the same reason the existing comment gives for `base.OnInit(e)`: leaving it out would stop the PreRender event reaching other subscribers.

The work is split into small pieces. One private helper reads a switch given its key and the container to fall back on. A second helper applies one row by setting `Visible` on the label and the container together, and only when the key has been stored. A third method runs both rows.

Both helpers take `System.Web.UI.Control` parameters, fully qualified in the same way the file already qualifies every control type. That way one helper serves both rows. I avoid a new `using System.Web.UI`, because it would introduce a second `Page` into scope next to the framework controls. The class base and fields are fully qualified today, so nothing would break, but the qualified name costs nothing and keeps that risk away.

The view state keys are private constants with a page-specific prefix. They cannot collide with anything the framework base class might store under generic names. They are not part of any stored format beyond this page's own round trip.

One lifecycle edge deserves care. ASP.NET only persists a `StateBag` entry once view state tracking has started, which happens at the end of Init. A host that sets a switch during Init, before `base.OnInit` finishes, probably affects the current request but will not see the value restored on postback. Setting it during Load or later on the first request is the supported path, and the property documentation says so.

Setting a switch on a postback also works. The new value replaces the restored one and is saved again. Setting it back to true after it was false explicitly shows both controls again rather than returning to the markup default. I think that is what a caller flipping the switch would expect.

An example under the present lines: a host that wants to hide the source budget on the first request has no accessible member to call. Both `lblSourceBudgetNum` and `uccSourceBudgetNum` render as the markup declares, on that request and every postback.

Under the new lines, the host sets `ShowSourceBudget = false` during Load. View state then holds false under the source key. At pre-render, both `lblSourceBudgetNum.Visible` and `uccSourceBudgetNum.Visible` become false. On the next postback view state restores false, and pre-render hides both again without the host doing anything. The destination row, whose key was never stored, is left untouched, and `ShowDestBudget` reports `uccDestBudgetNum.Visible`.

The existing field comments say only "(can be hidden)". Both container comments are word for word the same, so the reader cannot tell the source drop down from the destination one. I reword all four summaries to say which row each control belongs to and which property hides it together with its partner. The `OnInit` comment about Load ordering stays accurate, since nothing about handler attachment changes.

A test should pin down three things. First, a page whose switches are never set renders the four controls exactly as declared, including a control the markup hides. Second, setting either switch to false hides both controls of that row and only that row. Third, a false value set during Load is still in effect after a postback round trip through view state. A fourth case worth covering is flipping a switch back to true on a postback and seeing both controls reappear.

@@ -79,15 +79,17 @@
 		protected Welririx.UI.Web.Controls.EditBox ebWorkOrderNumber;
 		/// <summary>The navigation bar for framework pages.</summary>
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
-		/// <summary>The "From" Budget label (can be hidden)</summary>
+		/// <summary>The "From" Budget label (can be hidden together with 
+		/// uccSourceBudgetNum through ShowSourceBudget)</summary>
 		protected Welririx.UI.Web.Controls.Label lblSourceBudgetNum;
-		/// <summary>The User Control Container that has the budget selection drop 
-		/// down (can be hidden)</summary>
+		/// <summary>The User Control Container that has the "From" budget selection drop 
+		/// down (can be hidden together with lblSourceBudgetNum through ShowSourceBudget)</summary>
 		protected Welririx.UI.Web.Controls.UserControlContainer uccSourceBudgetNum;
-		/// <summary>The User Control Container that has the budget selection drop 
-		/// down (can be hidden)</summary>
+		/// <summary>The User Control Container that has the "To" budget selection drop 
+		/// down (can be hidden together with lblDestBudgetNum through ShowDestBudget)</summary>
 		protected Welririx.UI.Web.Controls.UserControlContainer uccDestBudgetNum;
-		/// <summary>The "To" Budget label (can be hidden)</summary>
+		/// <summary>The "To" Budget label (can be hidden together with 
+		/// uccDestBudgetNum through ShowDestBudget)</summary>
 		protected Welririx.UI.Web.Controls.Label lblDestBudgetNum;
 		/// <summary>EditBox showing the stock area.</summary>
 		protected Welririx.UI.Web.Controls.EditBox ebStockArea;
@@ -101,7 +103,92 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// Before the page renders, shows or hides each budget row as a whole so that a
+		/// budget label never appears without its drop down, or the other way round.
+		/// </summary>
+		/// <param name="e">Arguments of the event.</param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			ApplyBudgetVisibility();
+			base.OnPreRender(e);
+		}
 		#endregion //Event Handlers
+
+		#region Budget Visibility
+		/// <summary>View state key remembering whether the "From" budget row is shown.</summary>
+		private const string SourceBudgetVisibleKey = "DirectShipment.SourceBudgetVisible";
+		/// <summary>View state key remembering whether the "To" budget row is shown.</summary>
+		private const string DestBudgetVisibleKey = "DirectShipment.DestBudgetVisible";
+
+		/// <summary>
+		/// Gets or sets whether the "From" budget label and its selection drop down are shown.
+		/// The value is kept in view state, so set it during or after Load to keep it across
+		/// postbacks. While it has never been set, the row is left as the markup declares it.
+		/// </summary>
+		public bool ShowSourceBudget
+		{
+			get { return GetBudgetVisibility(SourceBudgetVisibleKey, uccSourceBudgetNum); }
+			set { ViewState[SourceBudgetVisibleKey] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the "To" budget label and its selection drop down are shown.
+		/// The value is kept in view state, so set it during or after Load to keep it across
+		/// postbacks. While it has never been set, the row is left as the markup declares it.
+		/// </summary>
+		public bool ShowDestBudget
+		{
+			get { return GetBudgetVisibility(DestBudgetVisibleKey, uccDestBudgetNum); }
+			set { ViewState[DestBudgetVisibleKey] = value; }
+		}
+
+		/// <summary>
+		/// Reads a budget row switch from view state.
+		/// </summary>
+		/// <param name="key">View state key of the switch.</param>
+		/// <param name="container">Container whose current visibility is reported when the
+		/// switch has never been set.</param>
+		/// <returns>True when the row is (or will be) shown.</returns>
+		private bool GetBudgetVisibility(string key, System.Web.UI.Control container)
+		{
+			object stored = ViewState[key];
+			if (stored == null)
+			{
+				return container.Visible;
+			}
+			return (bool)stored;
+		}
+
+		/// <summary>
+		/// Shows or hides a budget label and its container together, but only when the
+		/// switch for that row has been set.
+		/// </summary>
+		/// <param name="key">View state key of the switch.</param>
+		/// <param name="label">The budget label of the row.</param>
+		/// <param name="container">The container holding the budget drop down of the row.</param>
+		private void ApplyBudgetRow(string key, System.Web.UI.Control label, System.Web.UI.Control container)
+		{
+			object stored = ViewState[key];
+			if (stored == null)
+			{
+				return;
+			}
+			bool visible = (bool)stored;
+			label.Visible = visible;
+			container.Visible = visible;
+		}
+
+		/// <summary>
+		/// Applies both budget row switches to their controls.
+		/// </summary>
+		private void ApplyBudgetVisibility()
+		{
+			ApplyBudgetRow(SourceBudgetVisibleKey, lblSourceBudgetNum, uccSourceBudgetNum);
+			ApplyBudgetRow(DestBudgetVisibleKey, lblDestBudgetNum, uccDestBudgetNum);
+		}
+		#endregion //Budget Visibility
 
 		#region Web Form Designer generated code
 		/// <summary>
